When the chosen filters leave no perks, the collection header still behaves as if there were a list: it names the current sort above nothing, or stays hidden and the page gives no explanation. In that case the header should say plainly that no perks match the filters, whichever sort is active, so people understand why the list is empty. Otherwise the header should stay as it is.

UpdateCollectionHeader looks only at the sort option. The first span is the option's DisplayName when ShowHeader is true, the second is filled only for Recommended, and visibility is ShowHeader itself. Neither the number of tiles nor the filter count plays any part, so a filter result with no perks gets the same header as a full list. The class comment says that search mode opens a popup with the query and result count after filtering, but other modes have no such feedback. The perks page builds this view model with FilterAndSortMode.AllPerks, so that is where the silence is most noticeable.

I want the message in the existing header spans rather than in a new property. A new property would do nothing until some markup bound to it, while the spans and IsCollectionHeaderVisible are already what the header exposes. The condition is that _filtersCount is above zero and Collection is empty. Testing only for an empty collection would blame filters when there was simply nothing to show, for instance a search that found nothing before any filter was chosen. Testing only the filter count would replace the sort name above lists that do have perks.

Take Recommended with three filters and no tiles left. At present the second span holds DefaultSortDisplayName, the first holds the option's name if ShowHeader is true, and all of it sits over an empty list. With the new branch the first span reads "No perks match your filters", the second is empty and the header is visible. Now take an option whose ShowHeader is false, with one filter and no tiles. Today that gives an empty first span and a hidden header; afterwards it gives "No perks match your filter", in the singular, and a visible header. With one filter and four tiles, the else branch assigns exactly what is assigned now.

Visibility has to be forced to true in the empty case, because otherwise the message would be lost under every sort that asks for no header. The second span has to be cleared as well, or the Recommended text would trail after the message. Since the header is worked out again on each rebuild, it returns to the sort wording as soon as the list has tiles or the filter count drops to zero, with no extra state to reset. The class comment describes the header too, so it should mention the new case.

A test should pin down the empty result with one filter and with several, under Recommended and under an option without a header, checking both spans and the visibility. It should also cover an empty list with a filter count of zero, and a non-empty filtered list, both of which must keep the sort header. The wording is a plain English literal; if the app's other texts are localised, it probably belongs with them, and that still has to be checked.

@@ -3,8 +3,8 @@
  * The filter popup edits a shared options object; once the popup closes, a messenger request
  * returns the chosen filters. The sort popup returns an option that reorders the source. Each
  * rebuild refreshes the header spans and shows Clear All while any filter is counted or the sort
- * differs from the default. In search mode, applying filters also opens a popup with the query and
- * the result count.
+ * differs from the default. When filters leave no perks, the header says so instead of naming the
+ * sort. In search mode, applying filters also opens a popup with the query and the result count.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -208,12 +208,27 @@
 
     private void UpdateCollectionHeader()
     {
-        // The second span is filled only for Recommended; the first only when the option asks for
-        // a header.
-        CollectionHeaderSpan1 = _sortOption.ShowHeader ? _sortOption.DisplayName : string.Empty;
-        CollectionHeaderSpan2 = _sortOption.ValueForSort == DefaultPerksSortingOptions.Recommended.ValueForSort
-            ? DefaultPerksSortingOptions.DefaultSortDisplayName
-            : string.Empty;
-        IsCollectionHeaderVisible = _sortOption.ShowHeader;
+        // An empty list is put down to the filters only while some are counted; a source that was
+        // empty from the start keeps the sort header.
+        var nothingMatchesFilters = _filtersCount > 0 && Collection.Count == 0;
+        if (nothingMatchesFilters)
+        {
+            // The message is shown even when the sort option asks for no header.
+            CollectionHeaderSpan1 = _filtersCount == 1
+                ? "No perks match your filter"
+                : "No perks match your filters";
+            CollectionHeaderSpan2 = string.Empty;
+            IsCollectionHeaderVisible = true;
+        }
+        else
+        {
+            // The second span is filled only for Recommended; the first only when the option asks
+            // for a header.
+            CollectionHeaderSpan1 = _sortOption.ShowHeader ? _sortOption.DisplayName : string.Empty;
+            CollectionHeaderSpan2 = _sortOption.ValueForSort == DefaultPerksSortingOptions.Recommended.ValueForSort
+                ? DefaultPerksSortingOptions.DefaultSortDisplayName
+                : string.Empty;
+            IsCollectionHeaderVisible = _sortOption.ShowHeader;
+        }
     }
 }
